Start-up runs every shared system in one unbroken sequence, so an exception from a system the game can be played without, such as ads, analytics, cross promotion, install attribution or the rating prompt, stops everything after it, and the player may never see the splash screen. A fault in one of these optional systems should be reported with a name that identifies it, and the rest of start-up should carry on in the same order. Failures in systems the game needs must still stop start-up. Pausing and resuming must not use analytics or ads that never started.

Awake is one straight run of calls. The optional class created through reflection, Facebook, the rating manager, cross promotion, analytics, local notifications, ads and install attribution sit between calls that the game really depends on, and nothing there catches an exception. ShowSplashScreen comes near the end, so it depends on every one of those optional calls returning normally. That is the wrong dependency: a player should not lose the whole game because an advertising or tracking system has a bad day.

Take a concrete case. The stored player id is "p42" and Handler.Initialize throws. Under the present lines the exception leaves Awake at that point. AssignEventsToAnalyticsHandler and CancelAllLocalNotifications never run, and neither do the popup tracker, ads, product registration, the level fetch or the splash screen. Unity logs the exception, but the log does not say that start-up was cut short, and the player is probably left looking at an empty scene.

With the change, the same id and the same exception give one error reading "Boot step failed, continuing without it: analytics", followed by the exception itself. Awake then goes on to cancel local notifications and works through the rest as usual, up to the splash screen. The game runs without analytics for that session, which is the trade I want.

The mechanism is one private method, TryBootStep, which takes a step name and an Action, runs it, and returns true if it finished or false if it threw. I prefer this to a single try around the whole of Awake, because that would still skip everything after the first failure. I also prefer it to a try/catch written out at each call, which would bury the order of the sequence, and that order is the main thing a reader needs from this method.

I considered a table of steps with an essential flag on each. It would make the policy uniform, but it turns every call into an entry, including the ones whose behaviour should not change at all. Leaving the essential calls bare and wrapping only the optional ones shows the distinction directly at each call, and it keeps the steps in exactly the order they have today.

The dividing line needs care. Product registration, device settings, the popup tracker and S3Manager stay unwrapped, as do the bank manager and the call that marks the app ready for messages. I cannot be sure from here that the game is sound without them, and continuing with a half-started purchase system would probably be worse than stopping. Exceptions from those calls leave Awake just as they do now. If one of them later proves to be optional, wrapping it is a one-line matter.

Some optional systems have a second stage that relies on the first. Cross promotion is touched early, and its interstitial and banner locations are configured a few calls later. If the manager did not start, configuring its locations is at best pointless and at worst a second error that hides the first. So I keep the result of the first step in a local and configure only when it is true. The configuration is itself a guarded step.

Ads are the more important instance. The step that touches AdsManager also supplies the delegate that decides whether an interstitial may show at a location. I treat those two calls as one step on purpose: if the delegate cannot be set, ads count as not started, and the later block that sets the banner position, enables banners and loads an interstitial is skipped. Loading an interstitial without the rule that governs it would be a poor way to carry on. When ads do start, the placement calls run in their present order, after the splash screen.

For analytics I read the player id from the server singleton before the guarded step. The server is something the game needs, so a fault in reading AuthDetails should not be filed under analytics and swallowed; it still leaves Awake. Only the handler's initialisation and the event assignment are guarded. The rule for the id does not change: an empty string "" still reaches Handler.Initialize as null, and "p42" still reaches it as "p42". The two branches collapse into one conditional expression, which lets a single step cover both.

Facebook is guarded on both branches, the FB.Init call and the direct FB.ActivateApp call. This covers only what is thrown synchronously. Anything that goes wrong later arrives through FBInitCallback, which is still passed in the same way. The reflection step is simpler: a constructor that throws surfaces as an exception from Activator.CreateInstance, and that is caught and named like the rest. Looking the type up stays outside the step, since a missing type already yields null and is already handled.

Surviving a failed step in Awake creates a new duty in OnApplicationPause. Today, pausing calls Handler.FlushSession and then Server.Instance.FlushQueue. If analytics never initialised, flushing its session may well throw, and then the server queue is not flushed either, which is the more valuable half. So I remember in m_analyticsStarted whether the analytics step completed, and I skip only the session flush when it did not. The queue flush always follows.

Resuming gets the same treatment through m_adsStarted, which guards the LockScreen call. The Facebook part needs nothing, because it already checks FB.IsInitialized first. Both flags are fields that start out false, so if an essential system throws before analytics or ads are reached, a later pause or resume leaves both alone. Unity can also send a resume notification right after start-up; Awake has finished by then, so the flags already hold their final values. SendPauseEvent still goes out first in every case.

Nothing changes for whoever creates this object. The boot scene adds Bootstrap to a fresh GameObject, so Awake runs inside that AddComponent call, and on a healthy start it makes the same calls in the same order as before. The visible difference appears only when an optional system throws: start-up gets further, and the console shows the extra line naming the step. That name matters, because the stack trace alone does not tell someone that the rest of the sequence went ahead.

A play-mode test should pin down a few things. With an analytics handler that throws, the splash screen is still requested, the named error is logged once, and a pause still flushes the server queue without touching the session. With an ads manager that throws, no banner or interstitial call is made and a resume does not ask for the lock screen. With level fetching made to throw, the exception must still escape Awake. The singletons make faking these awkward, so some substitution seam on their side probably has to be found first.

@@ -25,6 +25,11 @@
     [SerializeField] private GameObject m_themeManager;
     [SerializeField] private Canvas m_canvas;
 
+    // Set when the boot step of the system ran to its end. Pause and resume leave a system alone
+    // if it never started.
+    private bool m_analyticsStarted;
+    private bool m_adsStarted;
+
     #region MonoSingleton Handlers
 
     protected override void Init()
@@ -50,18 +55,18 @@
 
         if (unversionedClassType != null)
         {
-            Activator.CreateInstance(unversionedClassType);
+            TryBootStep("unversioned class", () => Activator.CreateInstance(unversionedClassType));
         }
 
         // FB.Init is called only when the SDK is not yet initialised; otherwise the app is
         // activated directly, which is also what the init callback does on success.
         if (!FB.IsInitialized)
         {
-            FB.Init(FBInitCallback, FBOnHideUnity);
-        }
-        else
-        {
-            FB.ActivateApp();
+            TryBootStep("Facebook init", () => FB.Init(FBInitCallback, FBOnHideUnity));
+        }
+        else
+        {
+            TryBootStep("Facebook activation", () => FB.ActivateApp());
         }
 
         TextManager.Initialize();
@@ -72,45 +77,51 @@
 
         MenuObserver.Instance.Touch();
         PlayerHandler.Instance.Touch();
-        RateAppManager.Instance.Touch();
-        CrossPromotionManager.Instance.Touch();
+        TryBootStep("rate app", () => RateAppManager.Instance.Touch());
+        bool crossPromotionStarted = TryBootStep("cross promotion", () => CrossPromotionManager.Instance.Touch());
         BankManager.Instance.Touch();
 
         AppDelegateLoudspeaker.Instance.SetReadyForMessages();
 
-        CrossPromotionInterstitialPopup.ConfigureCrossPromotionAds(CrossPromotionLocations.INTERSTITIAL, CrossPromotionLocations.BOOT_INTERS);
-        CrossPromotionBanner.ConfigureCrossPromotionBannerAds(CrossPromotionLocations.BANNER);
-
-        // A null or empty player id passes null to the analytics handler; any other id is passed
-        // through unchanged.
-        if (string.IsNullOrEmpty(PlinkoServer.Instance.AuthDetails.authPlayerId))
-        {
-            //logged out
-            Handler.Initialize(null);
-        }
-        else
-        {
-            //logged on or in guest mode
-            Handler.Initialize(PlinkoServer.Instance.AuthDetails.authPlayerId);
-        }
-
-        AssignEventsToAnalyticsHandler();
-
-        LocalPushNotification.CancelAllLocalNotifications();
+        if (crossPromotionStarted)
+        {
+            TryBootStep("cross promotion locations", () =>
+            {
+                CrossPromotionInterstitialPopup.ConfigureCrossPromotionAds(CrossPromotionLocations.INTERSTITIAL, CrossPromotionLocations.BOOT_INTERS);
+                CrossPromotionBanner.ConfigureCrossPromotionBannerAds(CrossPromotionLocations.BANNER);
+            });
+        }
+
+        // The id is read outside the step, so a server fault is not taken for an analytics one.
+        string playerId = PlinkoServer.Instance.AuthDetails.authPlayerId;
+
+        m_analyticsStarted = TryBootStep("analytics", () =>
+        {
+            // A null or empty player id (logged out) passes null to the analytics handler; any
+            // other id (logged on or in guest mode) is passed through unchanged.
+            Handler.Initialize(string.IsNullOrEmpty(playerId) ? null : playerId);
+
+            AssignEventsToAnalyticsHandler();
+        });
+
+        TryBootStep("local notifications", () => LocalPushNotification.CancelAllLocalNotifications());
 
         PopupTracker.Instance.Touch();
         S3Manager.Instance.Touch();
 
-        AdsManager.Instance.Touch();
-        // Whether an interstitial may show at a location is decided by the game settings method
-        // given here.
-        AdsManager.Instance.SetCanShowIntersitialAtLocationDelegate(GameSettingsUtils.Instance.CanShowInterstitialAtLocation);
+        m_adsStarted = TryBootStep("ads", () =>
+        {
+            AdsManager.Instance.Touch();
+            // Whether an interstitial may show at a location is decided by the game settings method
+            // given here. Without it ads count as not started.
+            AdsManager.Instance.SetCanShowIntersitialAtLocationDelegate(GameSettingsUtils.Instance.CanShowInterstitialAtLocation);
+        });
 
         ProductManager.Instance.RegisterProducts(new PlinkoProducts());
 
         DeviceSettingsManager.Instance.Touch();
 
-        AppsFlyerSetup.Instance.Touch();
+        TryBootStep("install attribution", () => AppsFlyerSetup.Instance.Touch());
 
         //Init the theme Manager
         if (m_themeManager != null)
@@ -124,16 +135,47 @@
 
         GameManager.Instance.ShowSplashScreen();
 
-        AdsManager.Instance.SetBannerPosition(IronSourceBannerPosition.BOTTOM);
-        // Banners are enabled only when the slow-device check returns false.
-        AdsManager.Instance.EnableBannerAds(!SlowDeviceCheck.IsSlowDevice());
-
-        AdsManager.Instance.LoadInterstitial();
+        if (m_adsStarted)
+        {
+            TryBootStep("ad placements", () =>
+            {
+                AdsManager.Instance.SetBannerPosition(IronSourceBannerPosition.BOTTOM);
+                // Banners are enabled only when the slow-device check returns false.
+                AdsManager.Instance.EnableBannerAds(!SlowDeviceCheck.IsSlowDevice());
+
+                AdsManager.Instance.LoadInterstitial();
+            });
+        }
     }
 
     protected override void Start()
     {
         base.Start();
+    }
+
+    #endregion
+
+    #region Boot Steps
+
+    /// <summary>
+    /// Runs the boot step of a system that the game can be played without. An exception thrown by
+    /// the step is logged with the step's name and goes no further, so the steps after it still
+    /// run. Systems the game depends on are called directly in Awake instead.
+    /// </summary>
+    /// <returns>True if the step ran to its end, false if it threw.</returns>
+    private bool TryBootStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Boot step failed, continuing without it: " + stepName);
+            Debug.LogException(exception, this);
+            return false;
+        }
     }
 
     #endregion
@@ -153,12 +195,16 @@
         //Notify onPause Event
         GameEvents.SendPauseEvent(paused);
 
-        // Pausing flushes the analytics session and the server queue. Resuming reactivates
-        // Facebook only if it is initialised, then asks the ads manager to lock the screen.
+        // Pausing flushes the analytics session, if analytics started, and the server queue.
+        // Resuming reactivates Facebook only if it is initialised, then asks the ads manager to
+        // lock the screen if ads started.
         if (paused)
         {
             //Send analytics data
-            Handler.FlushSession();
+            if (m_analyticsStarted)
+            {
+                Handler.FlushSession();
+            }
 
             //Flush the server queue
             Server.Instance.FlushQueue();
@@ -171,7 +217,10 @@
             }
 
             //Try to lock screen ad if needed
-            AdsManager.Instance.LockScreen();
+            if (m_adsStarted)
+            {
+                AdsManager.Instance.LockScreen();
+            }
         }
     }
 
